A block read request accepts a 16-bit block count, but only one byte of it is sent. Asking for 300 blocks quietly asks the reader for 44, and the caller gets a short result with no sign that anything went wrong.

Make longer ranges readable. A caller should be able to turn one request into a series of requests that each fit, and put the answers back together as a single result, with an error if any answer holds the wrong number of blocks. Writing a request whose count does not fit should fail with a clear error. Requests of up to 255 blocks must produce the same bytes as today.

The weakness sits in how the arguments write their last field. BlockCount is a ushort, exposed in JSON as block_count, so any value up to 65535 is accepted. WriteTo then casts it to a byte. The comment beside the cast admits the consequence: a value of 300 goes out as 44. Nothing enforces the limit it describes, so it only helps someone who happens to read that line.

What makes this worse than an ordinary range error is that the result looks valid. With Block 10 and BlockCount 300, the frame asks for 44 blocks starting at 10, and a reader that honours it answers for blocks 10 to 53. The response carries no count of its own, as the header comment says, so it looks like a perfectly good short read. With BlockCount 256 the byte is 0, which is stranger still. The caller has to compare the list length with the request to notice.

The smallest remedy is to refuse the count in WriteTo, and I want that, but alone it only turns a silent failure into a loud one. Every caller with a longer range would then write the same arithmetic for stepping through it. Widening the field on the wire is not open to me, because the frame layout belongs to the reader. Narrowing the property to byte would change a public type and still leave long ranges to the caller. So the class that knows the limit should also know how to divide a range by it.

I put the limit in a constant, MaxBlocksPerFrame, equal to byte.MaxValue. WriteTo checks it before the first field is written, so a refused request leaves nothing half written in the writer. The exception is an InvalidOperationException, since the object's state is at fault and not the writer argument, and the message gives both the count and the limit. For counts from 0 to 255 the check passes and the same fields follow in the same order, so the bytes do not change.

Split returns a list of ordinary MfpSl3BlockReadArguments objects. Each one copies the three flags, starts where the previous one ended and takes at most 255 blocks. For Block 10 and BlockCount 300 that gives one request for 255 blocks from 10 and another for 45 blocks from 265. For BlockCount 256 it gives 255 and then 1, where the present cast sends 0. The original object is not altered, so a caller can still use it to describe the whole range.

Two edges need care. An empty range would produce no requests from a plain while loop, although today a count of 0 is written as a frame. I use a do loop so that Split returns one request with count 0, and sending the pieces then means the same as sending the original. The other edge is the top of the number space. Block is a ushort too, so casting Block plus an offset could wrap round to low block numbers and read the wrong place, which is the same kind of quiet mistake I am trying to remove. Split therefore refuses a range that passes 65535: Block 65400 with 200 blocks throws, while Block 65281 with 255 blocks ends exactly on the last number and is allowed.

The answers need a counterpart. Concatenating lists is easy, but a short answer in the middle would shift every later block to a wrong position, and the merged list would give no hint of it. Join therefore takes the requests along with the responses and keeps a running expected total. After each response the number of collected blocks must equal that total, otherwise it throws and names the starting block of the piece that does not match. It also refuses lists of different length. A response with a null Blocks list counts as empty, in line with how WriteTo already treats null there.

I considered having the response class do the check while it reads its payload, but ReadFrom receives only a reader and has no access to the request. Passing the request in would mean changing the interface method, which is far too wide for this need. Doing it when the pieces are joined keeps the ordinary single read exactly as it is.

The argument and response types are already registered on the driver's API methods, so I leave the properties and their JSON names alone. The additions are a constant and methods, which should not show up in the serialised form. Sending the pieces remains the caller's job, because these classes only describe payloads and hold no connection.

One assumption deserves checking against the reader's documentation: Split supposes that a read of n blocks covers n consecutive block numbers. If the reader skips certain blocks, such as sector trailers, within a long read, the second request would start too early. There may also be a response size limit below 255 blocks; that would apply to a single request today as well, so I do not guess at a smaller number.

Tests should pin the bytes for a count of 255, the exception at 256 with nothing written, and the pieces for counts 0, 255, 256 and 300, including that all three flags are carried over. The two ranges at the top of the number space belong there too. For Join, I want one case that restores 300 blocks in order, one where the first answer is a block short, and one with fewer responses than requests.

@@ -2,6 +2,7 @@
  * Defines the request and response bodies of the MfpSl3BlockRead command. The arguments form a
  * fixed 6-byte frame, read and written field by field in Native's order. The response is a run of
  * MifareBlock.Size-byte blocks whose count is not sent but follows from the payload length.
+ * A range too long for one frame is split into several requests, and their responses are joined.
  */
 using Newtonsoft.Json;
 using Brivimex.Protocol;
@@ -17,6 +18,9 @@
     [Name(CommandType.MfpSl3BlockRead)]
     public class MfpSl3BlockReadArguments : IBinaryProjectable
     {
+        /// <summary>The largest BlockCount that fits the one-byte count of a frame.</summary>
+        public const int MaxBlocksPerFrame = byte.MaxValue;
+
         [JsonProperty(PropertyName = "encrypted")]
         public bool Encrypted { get; set; }
 
@@ -29,6 +33,9 @@
         [JsonProperty(PropertyName = "block")]
         public ushort Block { get; set; }
 
+        /// <summary>
+        /// A count above MaxBlocksPerFrame cannot be written as one frame; use Split for it.
+        /// </summary>
         [JsonProperty(PropertyName = "block_count")]
         public ushort BlockCount { get; set; }
 
@@ -47,13 +54,48 @@
 
         public void WriteTo(ref SpanWriter writer)
         {
+            if (BlockCount > MaxBlocksPerFrame)
+            {
+                throw new InvalidOperationException($"BlockCount is {BlockCount}, but one frame carries at most {MaxBlocksPerFrame} blocks.");
+            }
+
             writer.Write(Encrypted);
             writer.Write(ReadMaced);
             writer.Write(MacOnCommand);
             writer.WriteLowHigh(Block);
-            // Only one byte is sent, so BlockCount must stay within 0 to 255; a value of 300 would
-            // go out as 44.
+            // Only one byte is sent; the check above keeps the cast from cutting the count.
             writer.Write((byte)BlockCount);
+        }
+
+        /// <summary>
+        /// Covers the range with consecutive requests that each fit one frame, in ascending order.
+        /// An empty range gives a single request with a count of 0.
+        /// </summary>
+        public List<MfpSl3BlockReadArguments> Split()
+        {
+            if (Block + BlockCount > ushort.MaxValue + 1)
+            {
+                throw new InvalidOperationException($"{BlockCount} blocks from block {Block} run past the last block number.");
+            }
+
+            var frames = new List<MfpSl3BlockReadArguments>();
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(MaxBlocksPerFrame, BlockCount - offset);
+                frames.Add(new MfpSl3BlockReadArguments
+                {
+                    Encrypted = Encrypted,
+                    ReadMaced = ReadMaced,
+                    MacOnCommand = MacOnCommand,
+                    Block = (ushort)(Block + offset),
+                    BlockCount = (ushort)count
+                });
+                offset += count;
+            }
+            while (offset < BlockCount);
+
+            return frames;
         }
 
         public struct Native
@@ -94,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the responses to the requests from Split, both in the same order. Each response
+        /// must hold as many blocks as its request asked for.
+        /// </summary>
+        public static MfpSl3BlockReadResponse Join(IReadOnlyList<MfpSl3BlockReadArguments> frames, IReadOnlyList<MfpSl3BlockReadResponse> responses)
+        {
+            if (frames.Count != responses.Count)
+            {
+                throw new ArgumentException($"{frames.Count} requests need as many responses, not {responses.Count}.", nameof(responses));
+            }
+
+            var blocks = new List<MifareBlock>();
+            var expected = 0;
+            for (var i = 0; i < frames.Count; i++)
+            {
+                blocks.AddRange(responses[i].Blocks.EmptyIfNull());
+                expected += frames[i].BlockCount;
+                if (blocks.Count != expected)
+                {
+                    throw new InvalidOperationException($"The response for block {frames[i].Block} does not hold {frames[i].BlockCount} blocks.");
+                }
+            }
+
+            return new MfpSl3BlockReadResponse { Blocks = blocks };
+        }
+
         public struct Native
         {
             public unsafe byte* Blocks;
